The gold, gem and two limit columns of the passive skill table reject a whole number written as 1.0, although the float columns beside them accept it, so one such cell stops the load. Accept that form there, while a value like 1.5 must still fail.

The last four columns of each row, w_psv_gold, w_psv_gem, w_psv_limit1 and w_psv_linit2, go through int.Parse with only the token. That overload allows surrounding whitespace and a leading sign but no decimal point, so it throws on 1.0. The column just before them, w_psv_armor, uses float.Parse with the invariant culture and takes the same text happily. A table author who writes every number with one decimal therefore gets an exception out of register, and since the constructor calls register, the whole table object fails to build.

The value in such a cell is still a whole number, so the fields can keep receiving an int. What has to widen is the accepted text. I could copy the float columns and cast the result, but that would silently turn 1.5 into 1 and would round large amounts: 16777217 would come back as 16777216. Integer parsing with a decimal point allowed avoids both, because it accepts a fraction only when its digits are zero. The four columns need the same rule, so one small private helper holds it.

With the present lines, 250 gives 250 and 250.0 throws a FormatException. With the helper both give 250. A cell of 1.5 throws either way, but the exception becomes an OverflowException instead of a FormatException; a caller that catches the specific type would notice, which I think is unlikely. Empty text, a thousands comma and an exponent remain errors. The helper also names the invariant culture, so the point is read the same on every device, in line with the armor column.

The comment above these columns says that 1.0 throws, so it has to change with the behaviour. A test should load a row with 250.0 in each of the four columns and expect 250, load a plain 250 and a negative value to show they still parse, and check that 1.5 in any of them throws.

@@ -34,6 +34,13 @@
 		string path = "CSV/CSVSkillPassiveTable";
 		TextAsset textAsset = (TextAsset)Resources.Load(path, typeof(TextAsset));
 		register(textAsset.text);
+	}
+
+	// Reads a whole number for an int column. A zero fraction, as in 1.0, is accepted; any other
+	// fraction throws instead of being cut off.
+	private static int parseWhole(string in_Tok)
+	{
+		return int.Parse(in_Tok, NumberStyles.Integer | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
 	}
 
 	public void register(string in_LoadData)
@@ -77,15 +84,15 @@
 			dCSV.getTok();
 			data[j].w_psv_armor = float.Parse(dCSV.getTok(), CultureInfo.InvariantCulture);
 			dCSV.getTok();
-			// The last four columns go through int.Parse, so text such as 1.0 there throws even
-			// though the float columns before them accept it.
-			data[j].w_psv_gold = int.Parse(dCSV.getTok());
+			// The last four columns hold whole numbers. Text such as 1.0 is accepted there as it is
+			// in the float columns before them, but 1.5 throws.
+			data[j].w_psv_gold = parseWhole(dCSV.getTok());
 			dCSV.getTok();
-			data[j].w_psv_gem = int.Parse(dCSV.getTok());
+			data[j].w_psv_gem = parseWhole(dCSV.getTok());
 			dCSV.getTok();
-			data[j].w_psv_limit1 = int.Parse(dCSV.getTok());
+			data[j].w_psv_limit1 = parseWhole(dCSV.getTok());
 			dCSV.getTok();
-			data[j].w_psv_linit2 = int.Parse(dCSV.getTok());
+			data[j].w_psv_linit2 = parseWhole(dCSV.getTok());
 			dCSV.getTok();
 		}
 	}
